The output buses shown for a media audio channel are rebuilt from nothing every time the channel, the audio map or the routing inside the map changes, even when one bus differs or none does. Everything displaying them has to start over, which is wasted work and loses whatever state the unchanged entries had. We want the displayed list to stay in place and change only where the routing really differs, still in the map's own output order. With no channel, no map or no output set, the list should simply be empty rather than sometimes missing.

UpdateMappedOutputs assigns a fresh value to Outputs on every call. With a channel set, that value is a new Where sequence over the map's OutputSet, filtered with IsMapped. Each call makes a new sequence object, so the dependency property sees a changed value even if the same buses come out. Whatever is bound to Outputs, probably an items control in the matching markup, is then handed a new source and has to throw away its entries and build them again. The header says that the channel, the map and later changes inside the map all lead here, so this is the normal path and not a rare one.

There are two further oddities in the same expression. The sequence is lazy, and its lambda reads AudioMap and MediaAudioChannel when somebody enumerates it, not when it is created, so an old sequence can answer with newer values. And the empty cases disagree: a null channel gives an empty sequence, while a null map or a null OutputSet leaves Outputs null. Both go away if the control owns one concrete collection and fills it eagerly.

So I want Outputs to be an ObservableCollection of Bus that is created once per control and then edited in place. The collection raises its own change notifications, so a bound items control learns about one insertion or one removal and leaves the other entries alone. It has to be created in the constructor and not as a default in the property metadata, because a metadata default is shared by all instances and every control would then show the same buses. Creating it before InitializeComponent means the markup already finds a collection when it loads.

A cheaper route would be to compute the filtered list and assign it only if it differs from the current one. That removes the needless refreshes, but a single added bus would still rebuild everything, which is the more interesting case. Clearing and refilling the collection has the same fault. I therefore take the real route: first remove buses that are no longer mapped, then walk the wanted list and insert or move each bus to its position. Removing first matters, since otherwise dropping the first of three buses would turn into two moves and a removal.

Take a channel whose map offers buses A, B, C and D and routes it to A and C. Routing it to B as well gives, today, a new sequence of A, B and C, and the bound list starts over with three entries. With the new code the collection holds A and C, nothing is removed, A is found at index 0, B is not found and is inserted at index 1, and C is then already at index 2. One notification goes out. If the map is invalidated without affecting this channel, today there is again a new sequence, while the new code raises nothing. With a channel set and a null map, Outputs is null today and is an empty collection afterwards.

I compare buses by reference. If Bus defines its own equality, two maps could hold equal but separate instances, and keeping the old instance after the map is replaced would show an object that the new map does not own. By reference, those entries are swapped, which is what a new source does today. The search for each bus starts at its target index, so if OutputSet ever yields the same instance twice the positions already settled are not disturbed, and a final trim removes any surplus copies left at the end.

Keeping entries has a price that I need to check. Today an invalidation also makes the view read every bus again, so if a bus is renamed and Bus raises no property change of its own, a retained entry would keep the old name. Likewise, if the markup passes Outputs through a converter instead of using it as an items source, in-place changes would not trigger that converter. I expect neither to be the case, but both deserve a look before this goes in.

The filter also now runs at the moment of the property change. If the channel is set before the map, IsMapped may briefly be asked about a channel that the old map does not know. The bound view probably enumerates the sequence almost at once today, so this is hardly new, yet it is worth confirming that IsMapped just answers false. On the type itself, StreamAudioChannelControl and MediaToVirtualChannelControl derive from a ChannelControl with two type arguments, which is a different type, so they do not feel this.

Outputs is private, so a test should read the property by reflection or look at the bound entries. It should pin that the collection instance stays the same across channel and map changes, that routing to one more bus raises exactly one add at the right index, that an invalidation without effect raises nothing, that order follows OutputSet, and that a null channel, map or output set empties the collection. Two controls should also be shown not to share their buses.

@@ -1,11 +1,13 @@
 /*
  * Shows which output buses one media audio channel is routed to. Setting either the channel or the
- * audio map recomputes the private Outputs collection by filtering the map's output set with
- * IsMapped for that channel. Replacing the map also moves the MapInvalidated subscription from the
+ * audio map filters the map's output set with IsMapped for that channel and updates the private
+ * Outputs collection in place, touching only the buses that differ.
+ * Replacing the map also moves the MapInvalidated subscription from the
  * old map to the new one, so later changes inside the current map refresh Outputs too.
  */
 using Pro.DO.Audio;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows;
@@ -41,14 +43,15 @@
         }
 
         /// <summary>
-        /// Private and written only by UpdateMappedOutputs.
+        /// Private. The constructor sets one collection per control, because a metadata default
+        /// would be shared by all of them. Only UpdateMappedOutputs changes its contents.
         /// </summary>
         static readonly DependencyProperty OutputsProperty =
-            DependencyProperty.Register("Outputs", typeof(IEnumerable<Bus>), typeof(ChannelControl));
+            DependencyProperty.Register("Outputs", typeof(ObservableCollection<Bus>), typeof(ChannelControl));
 
-        IEnumerable<Bus> Outputs
+        ObservableCollection<Bus> Outputs
         {
-            get { return (IEnumerable<Bus>)GetValue(OutputsProperty); }
+            get { return (ObservableCollection<Bus>)GetValue(OutputsProperty); }
             set { SetValue(OutputsProperty, value); }
         }
 
@@ -59,6 +62,8 @@
 
         public ChannelControl()
         {
+            // Set before the markup loads, so that it never meets a missing collection.
+            Outputs = new ObservableCollection<Bus>();
             this.InitializeComponent();
         }
 
@@ -75,12 +80,42 @@
 
         void UpdateMappedOutputs()
         {
-            // A null channel gives an empty sequence, but a null map or null OutputSet leaves
-            // Outputs null. The Where is lazy, and its lambda reads AudioMap and MediaAudioChannel
-            // only when the sequence is enumerated.
-            Outputs = MediaAudioChannel != null
-                ? AudioMap?.OutputSet?.Where(o => AudioMap.IsMapped(MediaAudioChannel, o))
-                : Enumerable.Empty<Bus>();
+            List<Bus> mapped = GetMappedOutputs();
+
+            // Buses are compared by reference, so a new map always shows its own instances.
+            // Removing first keeps the remaining buses from being moved needlessly.
+            for (int i = Outputs.Count - 1; i >= 0; i--)
+            {
+                Bus shown = Outputs[i];
+                if (!mapped.Any(o => ReferenceEquals(o, shown))) Outputs.RemoveAt(i);
+            }
+
+            // Everything before index i already matches, so the search starts at i.
+            for (int i = 0; i < mapped.Count; i++)
+            {
+                int current = i;
+                while (current < Outputs.Count && !ReferenceEquals(Outputs[current], mapped[i])) current++;
+
+                if (current == Outputs.Count) Outputs.Insert(i, mapped[i]);
+                else if (current != i) Outputs.Move(current, i);
+            }
+
+            // Only surplus copies of a bus that is still mapped can be left at the end.
+            while (Outputs.Count > mapped.Count) Outputs.RemoveAt(Outputs.Count - 1);
+        }
+
+        /// <summary>
+        /// The buses the current channel is routed to, in the order of the map's output set. Empty
+        /// when there is no channel, no map or no output set.
+        /// </summary>
+        List<Bus> GetMappedOutputs()
+        {
+            var channel = MediaAudioChannel;
+            var map = AudioMap;
+            var outputSet = map?.OutputSet;
+            if (channel == null || outputSet == null) return new List<Bus>();
+
+            return outputSet.Where(o => map.IsMapped(channel, o)).ToList();
         }
     }
 }
